The shared combo box template ignores most of what a box is told to be. It draws no frame from the box's background, border, padding or content alignment, and long selected text runs under the arrow. An editable box cannot be typed in or opened with the mouse, because its arrow is switched off. Neither keyboard focus nor a disabled box changes the drawing, and list rows react only to the mouse. Boxes using the template should honour those properties, accept typed text when editable, and show focus and disabled state. List rows should show keyboard highlight, selection and disabled state.

The template for the closed box is one long string with a ToggleButton, a ContentPresenter and the popup stacked in a single Grid cell. The toggle's inner border is transparent with a thickness of 0, and nothing binds to Background, BorderBrush, BorderThickness, Padding or the content alignments of the box. The presets in this same class set all of those, so a box that gets the presets and then this template loses its frame and its inner spacing. That mismatch is the first thing to put right.

The second problem comes from the same stacking. The arrow sits in a 20-wide column, but that column exists only inside the toggle's own template. The presenter for the selected item lies over the whole box and knows nothing about it. Long text therefore runs straight across the arrow, and because the presenter has no margin, the text also starts at the very edge of the box.

Take a box 200 wide with the preset thickness of 1 and padding of 7,2,7,2. Under the present lines the presenter starts at 0 and may use all 200, while the 16-wide arrow is centred in the last 20 and covers 182 to 198. With the frame and a real arrow column, the inner width is 198, the content column is 178, and the text lives between 8 and 172. The arrow moves to 181 to 197, so the two can no longer meet.

The editable case is worse than cosmetic. The only trigger in the template disables the toggle when IsEditable is true, and there is no text box anywhere in the string. ComboBox looks for a part named PART_EditableTextBox to host typing, finds nothing, and the user faces a box showing a selected item that cannot be typed into and whose arrow does not respond. I want a text box under that name, hidden by default and swapped with the presenter when the box is editable.

For that swap I keep the toggle enabled and stretched across both columns. The text box sits above it in the content column, so clicks there place the caret, and clicks on the arrow still reach the toggle. I give the text box the box's Padding as its own padding, not as a margin. With a margin, a thin rim around the text would belong to the toggle underneath and would open the list when the user meant to start typing.

The editable trigger also has to set IsTabStop to False on the ComboBox itself. In that mode the box hands its focus to the inner text box, so if both remain tab stops, Shift+Tab from the text goes to the box and comes straight back. IsReadOnly is bound through as well, since a read-only editable box is a legitimate setting and the inner text box is the only thing that can enforce it.

Focus and disabled state belong on the frame. While keyboard focus is anywhere inside the box, the border takes an accent colour; while the box is disabled, the frame drops to half opacity. Using opacity avoids choosing grey values for text, arrow and arbitrary item content separately. A box whose caller sets a border thickness of 0 has no line to colour, so it shows no accent. I accept that, because the template should not draw a border the caller has turned off.

The popup stays in the outer Grid, beside the new frame and not inside it. Its placement is Bottom with no explicit target, so it positions itself against its parent. Inside the bordered area it would open one unit in from the left and overlap the bottom line. Outside it, the parent has the full size of the box, as now, and the list still lines up with the outer edge. Its MinWidth and MaxHeight bindings stay as they are.

The rows have a narrower gap. The only trigger there is on IsMouseOver, which paints Bd with #E3F7F0. Say the list is open, the pointer is elsewhere, and the user presses Down until the third row is current: today that row keeps its own Background, and the template gives no hint of where Enter would land. With a trigger on IsHighlighted the third row gets #E3F7F0 too, the same tint the mouse produces.

I keep the mouse trigger and do not replace it. IsHighlighted is maintained by the owning ComboBox, so a row displayed some other way would lose its hover tint if that were the only condition. The price is that a pointer resting on one row and a keyboard highlight on another can tint both for a moment. I find that acceptable, because anything that relies on the hover tint today continues to get it.

Selection needs a cue that survives the tint, since the selected row is often the highlighted one as well. A second background colour would be hidden exactly then. I considered a left border on Bd, but WPF paints a Border's background inside its border, so the hover tint would stop short of the left edge. A separate 3-wide strip laid over the left edge avoids this, leaves the 7,3 padding alone and keeps text where it is. Disabled rows fade like the disabled box.

Both templates now need several triggers of the same shape, and hand-escaped trigger markup is easy to get wrong. Two small private builders produce the trigger and setter text, with a null target meaning the templated control itself, which IsTabStop needs. The toggle's inner template becomes a private fragment that shares the arrow width with the outer columns, so the reserved space and the drawn arrow cannot drift apart. The comments that say the toggle is disabled for editable boxes, and that rows react only to the mouse, must change too.

Existing callers keep compiling, because the method names and return types do not move. What they get does look different. The dashboard surface takes the box template, and if it already wraps the box in a border of its own it would show two; that still has to be checked. The segmented choice uses the row template and probably benefits from the selection strip, but that deserves a look as well. The names Toggle, PART_Popup and Bd all remain, so a lookup by those names still works.

A test should run on an STA thread, because these are WPF objects. It should parse both templates, apply the box template to an editable ComboBox and check that PART_EditableTextBox is a visible TextBox, that the selected presenter is collapsed and that the toggle is enabled. With IsEditable false, the visibilities must be reversed. It should check that the frame picks up a custom BorderThickness and Padding, and that disabling the box gives the frame an opacity of 0.5. For rows, it should pin the strip on IsSelected and the tint on a row highlighted by keyboard.

@@ -1,10 +1,10 @@
 /*
  * Builds the WPF pieces that report filter bars share: preset ComboBox and DatePicker instances,
  * plus templates and styles written as XAML strings and turned into objects by XamlReader.Parse at
- * call time. Separate templates cover the closed box with its arrow, the content of each item and
- * the row under the mouse, so a caller combines them on one ComboBox. The two style constants stay
- * raw strings, and callers parse them into resources. Each template string declares the
- * presentation and x namespaces on its root, so it parses on its own.
+ * call time. Separate templates cover the box with its arrow and text entry, the content of each
+ * item and each row state, so a caller combines them on one ComboBox. The two style constants stay
+ * raw strings, and callers parse them into resources. Each complete template string declares the
+ * presentation and x namespaces on its root, so it parses on its own; private fragments do not.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,12 @@
             "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
             "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
 
+        // Values shared by the box and row templates, written as XAML attribute text.
+        private const string AccentColor = "#2E8B6F";
+        private const string RowTintColor = "#E3F7F0";
+        private const string DisabledOpacity = "0.5";
+        private const string ArrowWidth = "20";
+
         /// <summary>
         /// Collapses an element while it has no ComboBoxItem ancestor. In the closed selection box
         /// the RelativeSource lookup finds nothing, the FallbackValue yields null and the trigger
@@ -42,6 +48,16 @@
             "<Setter Property=\"Visibility\" Value=\"Collapsed\"/></DataTrigger>" +
             "<DataTrigger Binding=\"{Binding Detail}\" Value=\"\">" +
             "<Setter Property=\"Visibility\" Value=\"Collapsed\"/></DataTrigger></Style.Triggers></Style>";
+
+        /// <summary>
+        /// Inner template of the toggle: a transparent, clickable surface with the arrow in a
+        /// right-hand column as wide as the one the box template keeps free of content.
+        /// </summary>
+        private const string ToggleTemplate =
+            "<ControlTemplate TargetType=\"ToggleButton\"><Grid Background=\"Transparent\">" +
+            "<Grid.ColumnDefinitions><ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"" + ArrowWidth + "\"/></Grid.ColumnDefinitions>" +
+            "<Path Grid.Column=\"1\" HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\" Fill=\"#17201D\" Data=\"M 0,0 L 8,8 16,0 Z\"/>" +
+            "</Grid></ControlTemplate>";
 
         public static ComboBox CreateComboBox()
         {
@@ -53,6 +69,8 @@
                 Background = ReportBrushes.Surface,
                 BorderBrush = ReportBrushes.Line,
                 BorderThickness = new Thickness(1),
+                // CreateControlTemplate draws its frame from the values above and places the
+                // content by the padding and alignment below.
                 Padding = new Thickness(7, 2, 7, 2),
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 VerticalContentAlignment = VerticalAlignment.Center,
@@ -80,21 +98,55 @@
         /// <summary>
         /// The ToggleButton fills the box and binds IsChecked two-way to IsDropDownOpen, with
         /// ClickMode Press so the list opens on mouse down. The selected-item presenter on top is
-        /// not hit-test visible, so clicks reach the toggle. The popup keeps the template part name
-        /// PART_Popup that ComboBox looks up, and the toggle is disabled while IsEditable is true.
+        /// not hit-test visible, so clicks reach the toggle. While IsEditable is true a text box
+        /// takes the presenter's place, and the arrow still opens the list. PART_Popup and
+        /// PART_EditableTextBox are the part names that ComboBox looks up. The frame follows the
+        /// box's own brushes, border and padding, takes an accent line while keyboard focus is
+        /// inside the box and fades while the box is disabled.
         /// </summary>
         public static ControlTemplate CreateControlTemplate()
         {
             return (ControlTemplate)XamlReader.Parse(
                 "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"ComboBox\">" +
-                "<Grid><ToggleButton x:Name=\"Toggle\" Focusable=\"false\" ClickMode=\"Press\" IsChecked=\"{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}\" HorizontalContentAlignment=\"Stretch\"><ToggleButton.Template><ControlTemplate TargetType=\"ToggleButton\"><Border Background=\"Transparent\" BorderBrush=\"Transparent\" BorderThickness=\"0\"><Grid><Grid.ColumnDefinitions><ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"20\"/></Grid.ColumnDefinitions><ContentPresenter Grid.Column=\"0\" HorizontalAlignment=\"Stretch\" RecognizesAccessKey=\"False\"/><Path Grid.Column=\"1\" HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\" Fill=\"#17201D\" Data=\"M 0,0 L 8,8 16,0 Z\"/></Grid></Border></ControlTemplate></ToggleButton.Template></ToggleButton><ContentPresenter IsHitTestVisible=\"False\" Content=\"{TemplateBinding SelectionBoxItem}\" ContentTemplate=\"{TemplateBinding SelectionBoxItemTemplate}\"/><Popup x:Name=\"PART_Popup\" IsOpen=\"{TemplateBinding IsDropDownOpen}\" Placement=\"Bottom\" AllowsTransparency=\"True\" Focusable=\"False\"><Border Background=\"White\" BorderBrush=\"#E2E8F0\" BorderThickness=\"1\" MinWidth=\"{TemplateBinding ActualWidth}\" MaxHeight=\"{TemplateBinding MaxDropDownHeight}\"><ScrollViewer><ItemsPresenter KeyboardNavigation.DirectionalNavigation=\"Contained\"/></ScrollViewer></Border></Popup></Grid><ControlTemplate.Triggers><Trigger Property=\"IsEditable\" Value=\"True\"><Setter TargetName=\"Toggle\" Property=\"IsEnabled\" Value=\"False\"/></Trigger></ControlTemplate.Triggers></ControlTemplate>");
+                "<Grid>" +
+                "<Border x:Name=\"Frame\" Background=\"{TemplateBinding Background}\" BorderBrush=\"{TemplateBinding BorderBrush}\" BorderThickness=\"{TemplateBinding BorderThickness}\">" +
+                "<Grid>" +
+                "<Grid.ColumnDefinitions><ColumnDefinition Width=\"*\"/><ColumnDefinition Width=\"" + ArrowWidth + "\"/></Grid.ColumnDefinitions>" +
+                "<ToggleButton x:Name=\"Toggle\" Grid.ColumnSpan=\"2\" Focusable=\"False\" ClickMode=\"Press\" " +
+                "IsChecked=\"{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}\">" +
+                "<ToggleButton.Template>" + ToggleTemplate + "</ToggleButton.Template>" +
+                "</ToggleButton>" +
+                "<ContentPresenter x:Name=\"Selected\" IsHitTestVisible=\"False\" Margin=\"{TemplateBinding Padding}\" " +
+                "HorizontalAlignment=\"{TemplateBinding HorizontalContentAlignment}\" VerticalAlignment=\"{TemplateBinding VerticalContentAlignment}\" " +
+                "Content=\"{TemplateBinding SelectionBoxItem}\" ContentTemplate=\"{TemplateBinding SelectionBoxItemTemplate}\"/>" +
+                "<TextBox x:Name=\"PART_EditableTextBox\" Visibility=\"Collapsed\" Background=\"Transparent\" BorderThickness=\"0\" " +
+                "Foreground=\"{TemplateBinding Foreground}\" Padding=\"{TemplateBinding Padding}\" IsReadOnly=\"{TemplateBinding IsReadOnly}\" " +
+                "HorizontalContentAlignment=\"{TemplateBinding HorizontalContentAlignment}\" VerticalContentAlignment=\"{TemplateBinding VerticalContentAlignment}\"/>" +
+                "</Grid>" +
+                "</Border>" +
+                "<Popup x:Name=\"PART_Popup\" IsOpen=\"{TemplateBinding IsDropDownOpen}\" Placement=\"Bottom\" AllowsTransparency=\"True\" Focusable=\"False\">" +
+                "<Border Background=\"White\" BorderBrush=\"#E2E8F0\" BorderThickness=\"1\" MinWidth=\"{TemplateBinding ActualWidth}\" MaxHeight=\"{TemplateBinding MaxDropDownHeight}\">" +
+                "<ScrollViewer><ItemsPresenter KeyboardNavigation.DirectionalNavigation=\"Contained\"/></ScrollViewer>" +
+                "</Border>" +
+                "</Popup>" +
+                "</Grid>" +
+                "<ControlTemplate.Triggers>" +
+                TriggerXaml("IsEditable", "True",
+                    SetterXaml("PART_EditableTextBox", "Visibility", "Visible") +
+                    SetterXaml("Selected", "Visibility", "Collapsed") +
+                    SetterXaml(null, "IsTabStop", "False")) +
+                TriggerXaml("IsKeyboardFocusWithin", "True", SetterXaml("Frame", "BorderBrush", AccentColor)) +
+                TriggerXaml("IsEnabled", "False", SetterXaml("Frame", "Opacity", DisabledOpacity)) +
+                "</ControlTemplate.Triggers>" +
+                "</ControlTemplate>");
         }
 
         /// <summary>
         /// content is spliced verbatim into a two-column Grid, so it must be well-formed XAML using
         /// the root's namespaces, and it lands in column 0 unless it sets Grid.Column. A null
         /// content adds nothing. The 16-pixel Path is visible only when there is no ComboBoxItem
-        /// ancestor, which means it shows in the closed box and not in list rows.
+        /// ancestor, which means it shows in the closed box and not in list rows. An editable box
+        /// that uses CreateControlTemplate shows its text in place of this template.
         /// </summary>
         public static DataTemplate CreateDataTemplate(string content)
         {
@@ -121,21 +173,41 @@
 
         /// <summary>
         /// Items sit in a padded border named Bd whose background follows the item's Background,
-        /// switched to a fixed highlight while the mouse is over the row.
+        /// switched to a fixed highlight while the mouse is over the row or the ComboBox has
+        /// highlighted it from the keyboard. A strip named Mark on the left edge shows the selected
+        /// row, and a disabled row fades.
         /// </summary>
         public static ControlTemplate CreateDropDownTemplate()
         {
             return (ControlTemplate)XamlReader.Parse(
                 "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"ComboBoxItem\">" +
+                "<Grid>" +
                 "<Border x:Name=\"Bd\" Background=\"{TemplateBinding Background}\" Padding=\"7,3\">" +
                 "<ContentPresenter/>" +
                 "</Border>" +
+                "<Border x:Name=\"Mark\" Width=\"3\" HorizontalAlignment=\"Left\" Background=\"Transparent\" IsHitTestVisible=\"False\"/>" +
+                "</Grid>" +
                 "<ControlTemplate.Triggers>" +
-                "<Trigger Property=\"IsMouseOver\" Value=\"True\">" +
-                "<Setter TargetName=\"Bd\" Property=\"Background\" Value=\"#E3F7F0\"/>" +
-                "</Trigger>" +
+                TriggerXaml("IsSelected", "True", SetterXaml("Mark", "Background", AccentColor)) +
+                TriggerXaml("IsMouseOver", "True", SetterXaml("Bd", "Background", RowTintColor)) +
+                TriggerXaml("IsHighlighted", "True", SetterXaml("Bd", "Background", RowTintColor)) +
+                TriggerXaml("IsEnabled", "False", SetterXaml("Bd", "Opacity", DisabledOpacity)) +
                 "</ControlTemplate.Triggers>" +
                 "</ControlTemplate>");
+        }
+
+        private static string TriggerXaml(string property, string value, string setters)
+        {
+            return "<Trigger Property=\"" + property + "\" Value=\"" + value + "\">" + setters + "</Trigger>";
+        }
+
+        /// <summary>
+        /// A null target leaves TargetName out, which sets the property on the templated control.
+        /// </summary>
+        private static string SetterXaml(string target, string property, string value)
+        {
+            string targetName = target == null ? string.Empty : "TargetName=\"" + target + "\" ";
+            return "<Setter " + targetName + "Property=\"" + property + "\" Value=\"" + value + "\"/>";
         }
 
         /// <summary>
